When a valve entry is refused, vlvchk, vncinp and eevinp answer only false. vlvchk alone has several unrelated grounds for refusal: unknown model, wrong make, refrigerant, platform or capacity table. The capacity checks mix a refused MOP value with a capacity that is not found. A dialog or automation client can therefore say only that the entry is wrong, not what to correct. After each of these three checks, callers should be able to read which ground applied, or that there was none. The true/false results, the stored selections and the existing messages must stay as they are.

The three input checks each boil a decision down to one bool. In vlvchk the clearest case is the test on the chosen row: a single if joins four conditions with ||, covering refrigerant 20 without r410A, a platform mismatch, and two btype conflicts, and all of them end in the same vfound = false. Once that assignment has run, nothing records which condition fired. The information exists for an instant and is thrown away.

The callers feel this. The automation object turns a false from vlvchk into one error text and a false from either capacity check into another, and the TEV dialog branches on the same bools. A user who picked a valid model on the wrong platform gets the same answer as one who mistyped the name. Those two people need to do quite different things next, and only this code knows which of them it is dealing with.

What I want is a cause that sits beside the bool. A public enum, TevReject, names the grounds, and a property, rejcause, holds the one that applied to the latest check, with None for success. The setter is private so that only the class itself decides. None comes first in the enum, so an object on which no check has run yet also reads None, which is the honest default.

I considered changing the return type to the enum, or adding an out parameter. Either would break every existing call, since the callers write !vlvchk() and pass the methods no arguments. Throwing on failure would change the control flow they depend on. Building message text here is also the wrong job, because the texts come from resources that the callers choose. A property leaves every present call compiling and behaving as it does now, and a dialog can start using it when someone wants a better message.

In vlvchk the cause starts as Model, set before the search begins. If the loop runs off the end without meeting a row that matches on name and passes the vclass test, that value simply survives, and it is the right answer: no row that passes the vclass test carries the entered name. It also overwrites whatever an earlier check left behind, so a stale cause from a previous capacity input cannot leak into a model failure.

The search loop has a quieter case. When a row has matched on name but its btype is not acceptable, the inner else just does vc++ and moves on. If no later row fits, the check fails exactly as if the name were unknown. I set the cause to Make at that point, because telling the user that the model does not exist would be misleading when it does exist in another make. The search still continues to the next row, so a later acceptable row is found as before, and the stage after the loop then replaces the provisional Make.

The combined condition on the chosen row becomes a chain: refrigerant, then platform, then the two btype conflicts together, and finally None. I keep the order in which the || operands stand today, so the evaluation and its short-circuiting do not change. vfound then follows from whether the cause is None. The else branch matters here, because without it a row that passes would keep the provisional Model or Make from the search.

With real values: take Refno 20 and a chosen row whose r410A is false and whose platform matches. Under the present lines the first operand is true, vfound becomes false, and the caller sees only that. Under the new lines rejcause becomes Refrigerant and vfound is false just the same. If that row has r410A true, a matching platform and no btype conflict, every operand is false today and vfound stays true; the chain falls through to None and vfound is again true.

A row can fail on more than one ground. With Refno 20, r410A false and a different platform as well, the new code reports Refrigerant, the first in the chain. I think one cause is enough: the user fixes it, tries again, and hears about the next. A flags enum could carry several at once, but the later stages do not run after an early failure, so it would look complete without being so. The comment beside the chain states that the first ground wins.

The table check is the last stage. By the time the code reaches the point just before intvtype is stored, a false vfound together with a cause of None can only mean that the row passed the earlier stages and its table list did not contain the current table. That is where Table is set. If an earlier stage already failed, its cause is not None and stays untouched. The store of intvtype and the call to tevidf remain behind the same if (vfound), so a failed check still leaves the earlier type in place.

The two capacity inputs share one shape: err says that the MOP part was refused, and the found flag says whether the lookup succeeded. A small helper, capcause, turns that pair into a cause, and both methods call it just before returning. I prefer one helper to repeating the rule, since vncinp and eevinp ought to agree on it. In eevinp the lookup runs only if err is false and vc has some length, which gives three ways to fail and two useful answers.

For eevinp, suppose the MOP part was refused, so err is true. Today finp is skipped and r is returned as false; after the change r is still false and rejcause is Mop. Suppose instead err is false and vc is empty. Today that also returns false without a lookup; now it reads Capacity, the same as when finp finds no match. Where the MOP is refused and the capacity is wrong too, Mop is reported, because the capacity was never looked up and nothing can be claimed about it.

The property describes the latest of the three checks that ran to its end. A successful vncinp after a failed vlvchk therefore resets it to None, so a caller that wants the cause has to read it straight after the false. That suits the callers, which stop at the first failure. An exception thrown out of a check is not a rejection, and I leave that path alone. Code that reads neither the enum nor the property notices no difference.

Tests should pin each cause to its bool. For vlvchk that means an invented name giving Model, a listed name in the wrong make giving Make whether the row is skipped in the search or refused afterwards, and one case each for Refrigerant, Platform and Table, with intvtype checked to be unchanged. For the capacity inputs, a refused MOP gives Mop, and an empty or unknown capacity gives Capacity. A case that fails and then succeeds on the same object should end at None, since a leftover cause is the most likely mistake. The existing catalogue test that expects eevinp to return true could probably assert None as well.

@@ -13,8 +13,44 @@
 
 namespace Torlalia
 {
+    /// <summary>
+    /// The ground on which vlvchk, vncinp or eevinp refused an entry.
+    /// </summary>
+    public enum TevReject
+    {
+        /// <summary>The entry was accepted, or no check has run yet.</summary>
+        None,
+
+        /// <summary>No row of vtypes carries the entered model name.</summary>
+        Model,
+
+        /// <summary>The model is listed, but only with a btype that is not allowed now.</summary>
+        Make,
+
+        /// <summary>The model is not made for the selected refrigerant.</summary>
+        Refrigerant,
+
+        /// <summary>The model belongs to another platform.</summary>
+        Platform,
+
+        /// <summary>The model does not appear in the current capacity table.</summary>
+        Table,
+
+        /// <summary>The MOP part of the capacity text is not an accepted value.</summary>
+        Mop,
+
+        /// <summary>The capacity is empty or was not found for the valve type.</summary>
+        Capacity
+    }
+
     public partial class TEVproc : Distproc
     {
+        /// <summary>
+        /// Why the latest vlvchk, vncinp or eevinp returned false, or None if it returned true.
+        /// Each of the three overwrites it, so read it right after the check that failed.
+        /// </summary>
+        public TevReject rejcause { get; private set; }
+
         /*********************************
          * Valve check - Jalneza TEV
          *********************************/
@@ -24,6 +60,9 @@
             // check), and each stage runs only if the one before left it true.
             bool vfound = false;
             int vc = 0, vt = 0; /* Valve cap type number */
+
+            // Stands as the cause if the search meets no row with the entered name.
+            rejcause = TevReject.Model;
 
             // When intlflag is set, nofe is refreshed from the first dimension of fevalve before
             // the search.
@@ -44,7 +83,12 @@
                     else if (parkertev == false)
                         vfound = true;
                     else
+                    {
+                        // The name exists, so if no later row fits, the make is at fault and not
+                        // the name.
+                        rejcause = TevReject.Make;
                         vc++;
+                    }
                 }
                 else
                     vc++;
@@ -56,11 +100,19 @@
                 // the platform differs, or btype conflicts with parkertev. So a non-parkertev
                 // match with btype 'P' ends the check false even if a later row has the same
                 // model.
-                if ((rpin.Refno == 20 && !vtypes[vc].r410A)
-                    || (platform != vtypes[vc].platform)
-                    || (parkertev && vtypes[vc].btype == 'S')
+                // The first ground that applies is the one reported. None replaces whatever the
+                // search left in rejcause.
+                if (rpin.Refno == 20 && !vtypes[vc].r410A)
+                    rejcause = TevReject.Refrigerant;
+                else if (platform != vtypes[vc].platform)
+                    rejcause = TevReject.Platform;
+                else if ((parkertev && vtypes[vc].btype == 'S')
                     || (!parkertev && vtypes[vc].btype == 'P'))
-                    vfound = false;
+                    rejcause = TevReject.Make;
+                else
+                    rejcause = TevReject.None;
+
+                vfound = (rejcause == TevReject.None);
             }
 
 
@@ -136,6 +188,10 @@
                         vt++;
                 }
             }
+            // A failure that no earlier stage has explained comes from the table check.
+            if (!vfound && rejcause == TevReject.None)
+                rejcause = TevReject.Table;
+
             // Only on full success are intvtype changed and tevidf run; on failure intvtype keeps
             // its earlier value.
             if (vfound)
@@ -360,9 +416,23 @@
                 }
             }
 
+            rejcause = capcause(vfound, err);
             return vfound;
 
         } /* End of vncinp */
+
+        /*****************************************
+         * Reject cause of a valve cap & MOP input
+         *****************************************/
+        private static TevReject capcause(bool found, bool moperr)
+        {
+            if (found)
+                return TevReject.None;
+
+            // A refused MOP skips the capacity lookup, so nothing is known about the capacity
+            // and the MOP is the cause to report.
+            return moperr ? TevReject.Mop : TevReject.Capacity;
+        } /* End of capcause */
 
         /*****************************************
          * ESX/RSE TEV valve cap & MOP input
@@ -432,6 +502,7 @@
                 r = finp(out indvc1, out indvc2, vc, new funcchkf(vncchk), new funcchks(bpvchk));
             }
 
+            rejcause = capcause(r, err);
             return r;
         } /* End of eevinp */
 
